When a document already holds a material with the name of a catalog material, SetOrCreateMaterial hands that material back exactly as it is. If the catalog's colours, shininess, smoothness or transparency have changed since, the document keeps the stale look, and the only way out is to correct or delete the material by hand. Callers should be able to ask, per DocSettings instance, for existing materials to be brought in line with the catalog. This must be opt-in: by default an existing material stays untouched, because users may have adjusted it themselves. Failures while updating should surface the way creation failures do.

SetOrCreateMaterial looks the material up by name through GetMaterial, and as soon as it gets something other than null it returns it. The comment above that check says as much: the material is reused and none of its properties are changed. The catalog therefore only has a say in the look of a material the first time the name appears in a document. After that, any correction to the catalog entry is silently ignored for that document, even though the method's name promises to set as well as create.

The values themselves are written in one place only, in CreateMaterial, right after the new material comes back from DBClasses. There the code assigns Color, the surface and cut foreground colours through baseLess, then Shininess, Smoothness and Transparency. Nothing about those six writes depends on the material being new; they only need a Material and the catalog object. So the missing piece is a way to reach them for a material that already exists, not a new way of writing them.

I don't want to make refreshing the default. The match is purely by name, and a project may well contain a material of that name which someone has tuned by hand; overwriting it without being asked would be a nasty surprise. Callers also rely on today's behaviour: the 3D block composer checks HasMaterial and then calls SetOrCreateMaterial to fetch the material, and in another spot it assigns RvtTransaction before the same call. Both must keep getting the untouched material. A boolean that starts as false gives exactly that.

I put the choice on the instance as a property, UpdateExistingMaterials, rather than as an extra argument on the method. DocSettings is already the object a caller sets up for one document before asking it for materials, and whether the catalog wins over the document is a policy for that whole run, not something that varies from one material to the next. It also leaves the signature of SetOrCreateMaterial alone, so existing calls compile as they are. The property follows the explicit get and set over an m_ field that the class uses for its settings.

For the writes I move the six assignments out of CreateMaterial into a private ApplyMaterialProperties and call it from both paths. The alternative is to repeat them in the reuse branch, but then a property added later for new materials could easily be forgotten for refreshed ones, and the two would drift apart. The order of the assignments stays the same, so a newly created material receives the same values in the same sequence as now.

In SetOrCreateMaterial the early return stays, but it only applies when the material exists and updating is off. Otherwise control enters the try block, which creates when the lookup gave null and applies the catalog values when it did not. I want the update inside that try rather than ahead of it, so that a value Revit rejects while refreshing goes through the same catch as one rejected while creating. A caller then has a single failure path to deal with. If a write fails halfway, the earlier ones have already been made, and undoing them is up to the transaction the caller holds, just as it is for creation.

Take a catalog entry with colour 200, 180, 150 and Transparency 30, and a document whose material of the same name has Transparency 0 and a grey colour. Today the call returns that material with Transparency 0 and the grey intact. With the new property left at false the result is the same. With it set to true, the same material object comes back with colour 200, 180, 150 and Transparency 30, along with the catalog's surface colour, cut colour, shininess and smoothness.

If the document has no material of that name, the property makes no difference: the lookup gives null, CreateMaterial runs, and the new material gets Transparency 30 under the present lines and the new ones alike.

There is one new obligation for callers who opt in. The existing comment notes that creating and editing need an open transaction from the caller. Today a call that finds the material only reads, so it probably works without one; with updating on, that same call writes, and it needs the transaction too. I say so in the property's documentation. I considered writing only values that differ, to spare needless changes, but the pattern colours are set through baseLess and I know of no matching way to read them here, so a comparison would cover only some of the values. Applying all of them is simpler and predictable.

A test should run inside a transaction on a document with a material whose values differ from the catalog entry. It should pin that the default leaves every property alone, that opting in applies all six values to the same element rather than making a second material, and that a missing material is created identically with the property on or off. A catalog value that Revit refuses, on an existing material with updating on, should fail in the same way it does during creation.

@@ -11,6 +11,7 @@
     private String m_errorMessage;
     private Document m_workingDocument;
     private bool m_ownTransaction;
+    private bool m_updateExistingMaterials;
     private RvtTransaction m_rvtTransaction;
 
     /// <summary>
@@ -47,6 +48,24 @@
       set
       {
         m_workingDocument = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a material that already exists in the document
+    /// gets the colors and properties of the catalog material.
+    /// Updating needs an open transaction from the caller, just like creating.
+    /// </summary>
+    /// <value><c>true</c> to update existing materials; <c>false</c> (default) to leave them unchanged.</value>
+    public bool UpdateExistingMaterials
+    {
+      get
+      {
+        return m_updateExistingMaterials;
+      }
+      set
+      {
+        m_updateExistingMaterials = value;
       }
     }
 
@@ -109,6 +128,7 @@
 
     /// <summary>
     /// Sets the or create material for the rvtMaterial.
+    /// An existing material is only changed if <see cref="UpdateExistingMaterials"/> is set.
     /// </summary>
     /// <param name="rvtMaterial">The RVT material.</param>
     /// <returns></returns>
@@ -136,15 +156,23 @@
       String materialName = rvtMaterial.RvtMaterialName;
       mat = GetMaterial(materialName);
 
-      // An existing material with the same name is reused and none of its properties are changed.
-      if (mat != null)
+      // An existing material with the same name is reused, and none of its properties are changed
+      // unless the caller asked for an update.
+      if (mat != null && !m_updateExistingMaterials)
       {
         return mat;
       }
 
       try
       {
-        mat = CreateMaterial(rvtMaterial);
+        if (mat == null)
+        {
+          mat = CreateMaterial(rvtMaterial);
+        }
+        else
+        {
+          ApplyMaterialProperties(mat, rvtMaterial);
+        }
       }
       catch (Exception e)
       {
@@ -179,14 +207,24 @@
 
       // Creating and editing the material needs an open transaction from the caller.
       mat = new DBClasses(WorkingDocument).CreateMaterial(rvtMaterial.RvtMaterialName);
+      ApplyMaterialProperties(mat, rvtMaterial);
+
+      return mat;
+    }
+
+    /// <summary>
+    /// Applies the colors and properties of the rvtMaterial to the material.
+    /// </summary>
+    /// <param name="mat">The material to change.</param>
+    /// <param name="rvtMaterial">The RVT material.</param>
+    private void ApplyMaterialProperties(Material mat, Obsatia.Technics.Catalog.RvtMaterial rvtMaterial)
+    {
       mat.Color = ToRvtColor(rvtMaterial.GetColor());
       baseLess.SetMaterialSurfaceForegroundColor(mat, ToRvtColor(rvtMaterial.GetSurfaceColor()));
       baseLess.SetMaterialCutForegroundColor(mat, ToRvtColor(rvtMaterial.GetCutPatternColor()));
       mat.Shininess = rvtMaterial.Shininess;
       mat.Smoothness = rvtMaterial.Smoothness;
       mat.Transparency = rvtMaterial.Transparency;
-
-      return mat;
     }
 
     /// <summary>
